The race result request carries the disconnected users as a count and a separate block of 16 ID slots, and nothing keeps the two in step. Senders must fill both by hand, a list of more than 16 IDs cannot be copied in, and readers must work out which slots are real.

Let a sender hand over the disconnected users in one step, listing each user once and learning if some did not fit. Let a reader get back only the reported IDs, even when the count is out of range. Direct use of both fields and the byte layout must stay unchanged.

SendRaceResultReqPacket describes the disconnected users with two public members, mDisconnectUserCount and mDisconnectUserIDs. ToArray writes the count as one integer and then writes all 16 ID slots, whatever the count says. FromBR reads them back the same way. The packet therefore has room for a variable-length list, but it offers no operation that treats the two members as one list.

The cost falls on whoever fills the packet. RaceModeCtrl assigns the count from its own list and then calls CopyTo into mDisconnectUserIDs. Those are two statements that only agree because they are written next to each other. Nothing in the packet stops a count of 3 from travelling with two filled slots, or the other way round.

The fixed size is the second weakness. If the source list holds 17 IDs, the count becomes 17 first, and then CopyTo throws an ArgumentException because the destination has 16 elements. The packet is left with a count that its slots cannot back up. I have not checked whether the list can really grow that long, but a user who drops out more than once could probably appear in it repeatedly, which makes it more likely.

I want a single method that takes the IDs and sets both members. SetDisconnectUsers accepts any IEnumerable of uint, so a list or an array works without conversion. It collects the IDs in a local 16-element array, copies that array over the slots, and sets the count to the number it stored. Because the whole local array is copied, slots past the count become 0, so a packet that is filled twice keeps no stale IDs from the first time.

Collecting locally has two further benefits. If enumeration throws halfway, neither member has been touched yet. A caller can also pass the packet's own mDisconnectUserIDs as the source, which would go wrong if I cleared the slots before reading them. I copy into the existing array instead of assigning the new one, so a reference that somebody already holds to mDisconnectUserIDs keeps pointing at the live data.

Repeated IDs are stored once. The comment on the count field calls it the number of disconnected people, so counting one person twice contradicts the field's own description. Take the input 101, 102, 101. Filling the members by hand, as callers do today, sends a count of 3 and the slots 101, 102, 101, followed by zeros. The new method sends a count of 2 and the slots 101, 102, followed by zeros. Whether the receiving side prefers distinct users still has to be confirmed before an existing caller is moved over, but no existing caller is affected until then.

For too many users I considered throwing. This packet also carries the race result itself, and losing that over a surplus disconnect entry is a poor trade. Silently dropping IDs is no better, because the sender would never know. So the method keeps the first 16 distinct IDs in their given order and returns false when another one does not fit. With 17 distinct IDs the count is 16 and the result is false. The duplicate check runs before the capacity check, so a seventeenth entry that repeats an earlier ID does not count as overflow and the result stays true.

The reading side needs the counterpart. After FromBR the array always holds 16 values, and the unused ones are normally 0, so a reader has to combine it with the count. GetDisconnectUsers returns a new array with just the reported IDs. The count is whatever Int32 arrives, with no range check in FromBR, so I limit it to the range 0 to 16 before using it. A received count of 20 yields all 16 slots, and a count of -1 yields an empty array; neither raises an exception.

I do that limiting in the getter and not in FromBR. Changing the value while decoding would alter what existing readers of mDisconnectUserCount get, and decoding then re-encoding a packet would no longer reproduce the same bytes. Keeping the raw value in the field and interpreting it only on request avoids both. For the same reason I leave the two members public and writable instead of turning them into properties, since callers assign the count and pass the array to CopyTo directly.

The number 16 now matters in several places: the field initialiser, the write loop, the read loop and the two new methods. I give it one name, DISCONNECT_USER_MAX, so that the capacity check cannot drift from what is actually sent. Its value is the one those loops already use, so the ID block stays 64 bytes in the same position. The constant deserves a comment saying that it belongs to the wire format, because a named constant can look like something that is safe to tune. The other arrays with 16 entries describe different things, so they do not share this name.

The only new import is System.Collections.Generic for IEnumerable. Array.IndexOf with a start and a count does the duplicate search over the filled part only. This matters for an ID of 0: searching the whole array would match an empty slot and drop that ID, while searching only the first count entries treats 0 like any other value. I do not give 0 a special meaning, because nothing here says that it is an invalid user.

A test should pin down the input 101, 102, 101 with its count of 2, 17 distinct IDs with a false result, and a second shorter call that leaves zeros behind the new IDs. It should also set the count to 20 and to -1 directly and check the lengths 16 and 0 from the getter. Finally, a packet filled through the two members by hand should still produce the same bytes as one filled through the method with the same distinct IDs, which protects the layout.

@@ -10,6 +10,7 @@
  */
 using ConvUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -1283,6 +1284,11 @@
 		/// Also the starting capacity for ToArray's stream.
 		/// </summary>
 		public const int	DATA_SIZE = 4555;
+		/// <summary>
+		/// Number of ID slots in mDisconnectUserIDs. Every slot is always sent, so this value is
+		/// part of the wire format.
+		/// </summary>
+		public const int	DISCONNECT_USER_MAX = 16;
 
 		public SendRaceResultReqPacket() : base(PACKET_ID.PACKET_ID_SEND_RACE_RESULT_REQ, SendRaceResultReqPacket.DATA_SIZE)
 		{
@@ -1316,11 +1322,55 @@
 		// 切断者人数
 		public int mDisconnectUserCount;
 		// 切断者IDリスト
-		public uint[] mDisconnectUserIDs = new uint[16];
+		public uint[] mDisconnectUserIDs = new uint[DISCONNECT_USER_MAX];
 		// 周回数が1以上かどうか
 		public Int32 mAutoRaceFlag;
 		// スペシャルギフト判定用ID
 		public uint mSpecialGiftID;
+
+		/// <summary>
+		/// Sets mDisconnectUserCount and mDisconnectUserIDs together. Each user is stored once, in
+		/// the given order, and the slots after the last user are reset to 0. Returns false when
+		/// there are more than DISCONNECT_USER_MAX different users; the ones that do not fit are
+		/// left out.
+		/// </summary>
+		public bool SetDisconnectUsers(IEnumerable<uint> userIDs)
+		{
+			// Collected separately first, so userIDs may be this packet's own slot array.
+			uint[]	slots		= new uint[DISCONNECT_USER_MAX];
+			int		count		= 0;
+			bool	allStored	= true;
+
+			foreach (uint userID in userIDs) {
+				// Only the filled part is searched, because an empty slot also holds 0.
+				if (Array.IndexOf(slots, userID, 0, count) >= 0) {
+					continue;
+				}
+				if (count >= DISCONNECT_USER_MAX) {
+					allStored = false;
+					break;
+				}
+				slots[count] = userID;
+				count++;
+			}
+
+			slots.CopyTo(this.mDisconnectUserIDs, 0);
+			this.mDisconnectUserCount = count;
+			return allStored;
+		}
+
+		/// <summary>
+		/// Returns a new array with only the reported IDs, without the unused slots. The count
+		/// comes from the wire unchecked, so it is limited here to the slots that exist.
+		/// </summary>
+		public uint[] GetDisconnectUsers()
+		{
+			int		count	= Math.Max(0, Math.Min(this.mDisconnectUserCount, DISCONNECT_USER_MAX));
+			uint[]	userIDs	= new uint[count];
+
+			Array.Copy(this.mDisconnectUserIDs, userIDs, count);
+			return userIDs;
+		}
 
 		// パケット変換テーブル.
 		public override byte[] ToArray()
@@ -1350,8 +1400,8 @@
 			// The count and the ID list are independent on the wire: all 16 ID slots are sent
 			// whatever value the count holds.
 			bw.Write(this.mDisconnectUserCount);
-			// All 16 slots are written, at 4 bytes each (64 bytes).
-			for (int index = 0; index < 16; index++) {
+			// All DISCONNECT_USER_MAX slots are written, at 4 bytes each (64 bytes).
+			for (int index = 0; index < DISCONNECT_USER_MAX; index++) {
 				bw.Write(this.mDisconnectUserIDs[index]);
 			}
 			bw.Write(this.mAutoRaceFlag);
@@ -1385,8 +1435,9 @@
 			}
 			// Read as a single byte, matching ToArray.
 			this.mMasterClientSwitchCount = br.ReadByte();
+			// Kept exactly as received. GetDisconnectUsers limits it to the valid range.
 			this.mDisconnectUserCount = br.ReadInt32();
-			for (int index = 0; index < 16; index++) {
+			for (int index = 0; index < DISCONNECT_USER_MAX; index++) {
 				this.mDisconnectUserIDs[index] = br.ReadUInt32();
 			}
 			this.mAutoRaceFlag			= br.ReadInt32();
